A mutated creature's outgoing damage multiplier is applied with no upper limit, so a creature whose mutations stack to a very high factor can one-shot players. Hits should be capped at a sensible maximum multiplier, with procedural minibosses allowed a somewhat higher ceiling than ordinary mutated creatures.

Today `ScaleDamage` only guards one side. It floors the factor with `Mathf.Max(0f, factor)` and then multiplies every damage channel by it. The RPC_Damage prefix passes in whatever `GetOutgoingDamageFactor()` returns, unless it is approximately 1. Nothing bounds the factor from above. Whatever the runtime computes, however the mutation multipliers combine, goes straight into the hit. With an attacker factor of 8, a 40 slash hit lands as 320 slash. That is the weakness. The floor already exists, so a ceiling in the same line is the natural fix.

I'll make `ScaleDamage` take a `maxFactor` and clamp with `Mathf.Clamp(factor, 0f, Mathf.Max(0f, maxFactor))`. Wrapping the cap in `Max` keeps a bad ceiling from inverting the range. I could clamp inside the runtime instead, but the runtime's factor probably feeds other logic too, and the cap is about what a single incoming hit may become on the owning peer. So it belongs here. It is also the only place that has both the attacker and the victim at hand.

Minibosses are meant to hit harder, and the prefix already uses `ProceduralMinibossService.IsMiniboss` on the attacker, so I choose the ceiling the same way. Minibosses get `MaxMinibossOutgoingDamageFactor` (5), and everything else gets `MaxOutgoingDamageFactor` (3). Both are private constants beside `ScaleDamage`. The approximately-1 skip stays in front. `ScaleDamage` is only called from this prefix, so changing its signature touches nothing else. The comment about flooring becomes incomplete and has to say that large factors are capped now.

Examples: an ordinary mutated attacker with factor 1.25 still turns 40 slash into 50, the same as now. With factor 8, the same hit becomes 120 instead of 320. A miniboss with factor 8 deals 200. A negative factor still zeroes the hit. A test should pin down the 1.25 case unchanged, both capped cases, and a factor between 3 and 5 that is capped for a normal attacker but not for a miniboss.

@@ -11,12 +11,17 @@
 [HarmonyPatch]
 internal static class MinorMutationPatches
 {
-    private static void ScaleDamage(HitData? hit, float factor)
+    // Ceilings on the attacker's outgoing factor. Procedural minibosses are allowed a higher
+    // ceiling than ordinary mutated creatures.
+    private const float MaxOutgoingDamageFactor = 3f;
+    private const float MaxMinibossOutgoingDamageFactor = 5f;
+
+    private static void ScaleDamage(HitData? hit, float factor, float maxFactor)
     {
         if (hit == null) return;
-        // Only negative factors are floored to 0, so factors above 1 increase damage: 1.25 turns
-        // 40 slash into 50.
-        factor = Mathf.Max(0f, factor);
+        // Negative factors are floored to 0 and large ones capped at maxFactor, so factors above 1
+        // still increase damage: 1.25 turns 40 slash into 50, while 8 with a cap of 3 turns 40 into 120.
+        factor = Mathf.Clamp(factor, 0f, Mathf.Max(0f, maxFactor));
         hit.m_damage.m_damage *= factor;
         hit.m_damage.m_blunt *= factor;
         hit.m_damage.m_slash *= factor;
@@ -84,7 +89,12 @@
             float factor = attackerRuntime.GetOutgoingDamageFactor();
             // A factor approximately equal to 1 skips scaling.
             if (!Mathf.Approximately(factor, 1f))
-                ScaleDamage(hit, factor);
+            {
+                float maxFactor = ProceduralMinibossService.IsMiniboss(attacker)
+                    ? MaxMinibossOutgoingDamageFactor
+                    : MaxOutgoingDamageFactor;
+                ScaleDamage(hit, factor, maxFactor);
+            }
         }
     }
 }
